FindPathToVolume always returns the highest-scoring available volume, however weak the match. A caller that only trusts strong matches, such as an exact one, cannot say so. It gets back the path of a loosely matching volume and cannot tell that from a good match. Callers need a way to give a minimum MatchingScore and get "" when no available volume reaches it.

Today FindPathToVolume asks FindMatchingAvailableVolumes for candidates and walks the list. It keeps the first volume whose iScore beats the running best, which starts at -999. Any candidate scoring above -999 can therefore win, even when the best available match is only a loose one. The method returns just the path and not the score. A caller that wants to act only on a strong match has no way to reject the weak case. It would have to repeat the whole loop over NMDSFoundVolumeInfoList itself.

I will add a second public FindPathToVolume that takes a MatchingScore minimumScore. The existing body moves into a private helper that takes the threshold as an int. The one-argument overload passes int.MinValue. Every iScore is at least that, so the extra condition is always true and today's results stay exactly as they are. The new overload passes the enum value cast to int. That is the same cast that CompareVolumeDescriptors already uses in the other direction, so MatchingScore and iScore share one numeric scale. I considered returning the best score alongside the path and letting callers compare. That would change the return shape, or need an out parameter, and push the same comparison into every caller. A threshold inside the loop keeps the rule in the one place that already ranks candidates.

The filter goes into the existing comparison as a second condition, tempMatchingInfo.iScore >= minimumScore, so the bound is inclusive: a volume scoring exactly the minimum qualifies. Skipping a low candidate never hides a better one. The loop still finds the maximum among the qualifying volumes, and among equal scores the first listed still wins. The -999 floor still applies as well, so a threshold at or below -999 behaves like the old method. Everything else about FindPathToVolume holds for both overloads. A null descriptor still throws ArgumentNullException from FindMatchingAvailableVolumes. An unavailable RPC server still yields an empty list and therefore "". Other COM errors still come out as VolumeIdPathMapperException. The comment above the comparison needs one clause on the new rule. The new overload gets its own summary.

For an example, take three candidates scoring 3, 7 and 7, and a MatchingScore member whose value is 8. The old method and the one-argument overload both return the path of the first 7. The new overload with that member as minimum returns "", because neither 7 reaches 8. With a member of value 7 it returns the first 7 again. With a member of value 3 it also returns the first 7, since the 3 qualifies but is then beaten.

A test should check a few things. A minimum above every candidate gives "". A minimum equal to the best score still returns that path, which pins the inclusive bound. The one-argument overload returns the same path as before for the same list. Probably the easiest way to get real scores is a temp volume like the one the existing volume tests use, matched against its own descriptor, which should score MatchingScore.Exact.

@@ -75,6 +75,23 @@
         /// </summary>
         public static string FindPathToVolume(INMCFConstStringStringDictionary volumeDescriptor)
         {
+            // int.MinValue filters nothing, so only the -999 floor below applies.
+            return FindBestPathToVolume(volumeDescriptor, int.MinValue);
+        }
+
+        /// <summary>
+        /// Like FindPathToVolume, but only volumes scoring at least minimumScore are considered;
+        /// returns "" when no available volume reaches it.
+        /// </summary>
+        public static string FindPathToVolume(INMCFConstStringStringDictionary volumeDescriptor,
+                                              MatchingScore minimumScore)
+        {
+            return FindBestPathToVolume(volumeDescriptor, (int) minimumScore);
+        }
+
+        private static string FindBestPathToVolume(INMCFConstStringStringDictionary volumeDescriptor,
+                                                   int minimumScore)
+        {
             var foundList = FindMatchingAvailableVolumes(volumeDescriptor);
             var bestPath = "";
             // Default would be highest in enumeration, but actually it should be equal -999.
@@ -91,8 +108,9 @@
                 volumeInfo.GetData(ref tempPath, ref tempMatchingInfo);
 
                 // Strict comparison: among equal scores the first listed volume wins, and a score
-                // of -999 or below is never chosen.
-                if (tempMatchingInfo.iScore > bestMatchingInfo.iScore)
+                // of -999 or below is never chosen; neither is one below minimumScore.
+                if (tempMatchingInfo.iScore > bestMatchingInfo.iScore &&
+                    tempMatchingInfo.iScore >= minimumScore)
                 {
                     bestPath = tempPath;
                     bestMatchingInfo = tempMatchingInfo;
